When a mapped property such as Length or Capacity is changed with a compound assignment, the setter/getter rewrite produces code that does not work. "sb.Length -= 2;" becomes "sb.length() -= 2;", which assigns to the result of a getter call instead of going through the setter. Plain assignments are already turned into setter calls, and compound assignments like +=, -=, *=, /= and %= should be too. They should read the current value through the getter and write the result through the setter. Cases where the object is not a simple name should behave as they do today.

The setter/getter rewrite handles two shapes today. It looks at the next character after the property. If that is a single '=' and not the start of "==", it takes everything up to the next ';' (or the end of the line) as the value and rewrites "x.P = v" into "x.setter(v)". Anything else goes to the getter branch, which only swaps the property name for "getter()". A compound assignment therefore lands in the getter branch, because the next character is '+', '-', '*', '/' or '%' rather than '='.

Take "sb.Length -= 2;" with setLength and length. Today it becomes "sb.length() -= 2;". That tries to assign to the result of a call, so the translated code either fails to compile or silently changes a temporary. With reserve and capacity, "s.Capacity += 16;" becomes "s.capacity() += 16;", which has the same problem. The wanted results are "sb.setLength(sb.length() - 2);" and "s.reserve(s.capacity() + 16);".

The rewrite has to repeat the object name inside the setter argument, and _g1782 is only given the index just after the dot. The object is never passed in. I could add a name parameter like the one _g1780 takes, but the existing callers pass only end + 1, and changing the signature would touch every call site. Instead I recover the object by walking backwards from the dot over letters, digits, '_' and '.'. That covers "sb" and "this.sb". When the walk finds nothing, the dot is not directly before index, or the walk stops on a leading '.', the object is not a simple name. Examples are "a[i].Length", "f().Length" and "a[i].b.Length", which stop on ']' or ')'. Repeating such an expression could evaluate an index or a call twice. In those cases I fall back to exactly what happens today.

Operator detection reuses the check the method already makes for "==": _g1979 at propertyEnd with the flags true, false. That way "x.P += v" and "x.P+=v" are probably treated the same as "x.P = v" and "x.P=v" are now. I test "+=", "-=", "*=", "/=" and "%=" from a small static list, in that order. None of them is a prefix of another, so the order does not matter. Comparisons such as "<=", ">=" and "!=" are not in the list, so they still go to the getter. The compound test runs before the existing single-'=' test, which then becomes an else-if. Its comment stays true, because a compound operator never has '=' as the next character anyway.

The value is cut out the same way as for plain assignment. It runs from just after the operator's '=' to the next ';', or to the end of the line, and the ';' stays after the new call. Because the value now sits on the right of an operator, precedence matters. "sb.Length *= n + 1" must become "sb.setLength(sb.length() * (n + 1))". I wrap the value in parentheses using the same character test _g1784 already uses for wrapping arguments: space, '+', '-', '*', '/', '?', ':'. A plain identifier or literal stays bare, and "-1" becomes "(-1)", which is harmless.

The header comment of _g1782 currently lists only the "=" and getter cases, so it gets a mention of the compound form. Nothing changes for callers that never see a compound operator. The plain "x.P = v" path, the getter path and the early return when the property does not match all keep their current code. The method's signature stays the same, so the Length and Capacity call sites keep compiling and get the same output for every line they handled correctly before.

Some cases stay out. Increment and decrement ("sb.Length++") are not assignments with '=' and keep going to the getter, as today. Shift and bitwise compound operators are not in the list either. Both could be added later to the same list or check. A ';' inside a string literal in the value would cut it short, but that is already true for the plain assignment branch and is not made worse.

Tests should cover these cases. Each of the five operators should produce "obj.setter(obj.getter() op value)". A compound value with spaces should come out parenthesised, and a bare value should not. "this.sb.Length += 1;" should keep "this.sb" as the repeated object. "a[i].Length += 1;" should come out exactly as today. "x.Length <= y" and "x.Length == y" should still take the getter path, and "x.Length = y;" should still become "x.setLength(y);".

@@ -4,6 +4,9 @@
 // member renames used by Copyright_LorriVik_g1426: .NET member access -> C++/STL member access
 internal static class _g1775
 {
+	// compound assignments rewritten through the getter and the setter ("+=" and so on)
+	private static readonly string[] CompoundOperators = { "+", "-", "*", "/", "%" };
+
 	// at 'end' (just after the object name): ".csName" -> ".cppName" (e.g. ".Count" -> ".size()")
 	public static bool _g1777(ref string line, int end, string csName, string cppName)
 	{
@@ -54,7 +57,8 @@
 		end = start + name.Length;
 	}
 
-	// property at 'index' (just after the dot): "x.P = v" -> "x.setter(v)", otherwise "x.P" -> "x.getter()"
+	// property at 'index' (just after the dot): "x.P = v" -> "x.setter(v)",
+	// "x.P += v" -> "x.setter(x.getter() + v)", otherwise "x.P" -> "x.getter()"
 	public static void _g1782(ref string line, string csProperty, string cppSetter, string cppGetter, int index)
 	{
 		if (index >= line.Length || !_g1963._g1979(line, index, csProperty, false, true))
@@ -62,9 +66,27 @@
 
 		int propertyStart = _g815.Copyright_LorriVik_g826(line, csProperty, index);
 		int propertyEnd = propertyStart + csProperty.Length;
+		// A compound assignment reads through the getter and writes through the setter. It needs
+		// the object name twice, so it is only rewritten when that name is a simple one.
+		string compoundOperator = FindCompoundOperator(line, propertyEnd);
+		int objectStart = compoundOperator == null ? -1 : FindObjectStart(line, index);
+		if (objectStart > -1)
+		{
+			int valueStart = line.IndexOf(compoundOperator + "=", propertyEnd) + compoundOperator.Length + 1;
+			int valueEnd = line.IndexOf(';', valueStart);
+			if (valueEnd == -1)
+				valueEnd = line.Length;
+			string value = line.Substring(valueStart, valueEnd - valueStart).Trim();
+			// The value is wrapped so the operator applies to all of it, e.g. "* (n + 1)".
+			if (value.IndexOfAny(new[] { ' ', '+', '-', '*', '/', '?', ':' }) > -1)
+				value = "(" + value + ")";
+			string objectName = line.Substring(objectStart, index - 1 - objectStart);
+			line = _g815._g820(line, propertyStart, valueEnd - propertyStart,
+				cppSetter + "(" + objectName + "." + cppGetter + "() " + compoundOperator + " " + value + ")");
+		}
 		// A single '=' after the property is an assignment and goes to the setter. A following
 		// "==" is a comparison and goes to the getter.
-		if (_g1963._g2018(line, propertyEnd) == '=' && !_g1963._g1979(line, propertyEnd, "==", true, false))
+		else if (_g1963._g2018(line, propertyEnd) == '=' && !_g1963._g1979(line, propertyEnd, "==", true, false))
 		{
 			int equalsIndex = line.IndexOf('=', propertyEnd);
 			// The assigned value runs to the next ';', or to the end of the line when there is
@@ -138,4 +160,29 @@
 		// comma-separated parts, e.g. "a, b" gives 2.
 		return arguments.Trim().Length == 0 ? 0 : _g1963._g1999(arguments, ',', false).Count;
 	}
+
+	// the operator of a compound assignment ("+" for "+=") right after the property, or null
+	private static string FindCompoundOperator(string line, int propertyEnd)
+	{
+		foreach (string compoundOperator in CompoundOperators)
+			if (_g1963._g1979(line, propertyEnd, compoundOperator + "=", true, false))
+				return compoundOperator;
+		return null;
+	}
+
+	// start of the simple object name ("x" or "a.b") ending at the dot just before 'index', or -1
+	private static int FindObjectStart(string line, int index)
+	{
+		int dotIndex = index - 1;
+		if (dotIndex < 1 || dotIndex >= line.Length || line[dotIndex] != '.')
+			return -1;
+
+		int objectStart = dotIndex;
+		while (objectStart > 0 && (char.IsLetterOrDigit(line[objectStart - 1]) || line[objectStart - 1] == '_' || line[objectStart - 1] == '.'))
+			objectStart--;
+		// An empty name, or one continuing an indexer or call such as "a[i].b", is not repeated.
+		if (objectStart == dotIndex || line[objectStart] == '.')
+			return -1;
+		return objectStart;
+	}
 }
